Picking a keyword prefill while the notes still hold the localized N/A placeholder tacks the prefill onto that placeholder, and the placeholder then stays. A chosen prefill should replace the N/A placeholder, just as focusing the editor already clears it.

Today the N/A placeholder in the note is cleared in only one spot. When the editor gains focus and `vm.AreaOfInterest.Note` exactly equals `LocalizedExtension.ProvideValue("NAText")`, the note is emptied. The keyword flow avoids that spot. `OnKeywordTapped` calls `Notes.Unfocus()` before showing the popup. If a prefill is chosen, it runs `vm.AppendTextCommand` with the good or needs-work prefix plus the label, and only then calls `Notes.Focus()`. By then the note is no longer exactly NAText, so the focus check does nothing. Take a note of NAText, a tapped keyword, and a prefill with OrderObject 2. Right now the note becomes NAText followed by GoodText and the label, and the placeholder is stuck at the front. With the change, the placeholder is emptied first and the note becomes just GoodText plus the label.

I want one rule for what counts as the placeholder and how it is cleared, so I am moving the comparison and the reset into a small private helper that takes the view model. `OnEditorFocused` keeps its behaviour and still clears only when `e.IsFocused` is true. `OnKeywordTapped` calls the same helper just before appending. I could copy the comparison into the popup branch, but then the two copies could drift apart, for example if the placeholder key or the comparison ever changes.

The helper is only called after a prefill is actually selected, so cancelling the popup leaves an NAText note alone. The comparison stays exact, so a note that merely contains the placeholder text among other words is not touched. Like the focus path, clearing does not set `IsDirty`. The appended prefill probably marks the note as changed through the command anyway, but that still has to be checked in the view model. A null binding context behaves as before: both paths already dereference `vm` without a guard.

A test should cover four cases. A note equal to NAText plus a chosen prefill gives exactly the prefix and the label. A note with other text keeps that text ahead of the appended prefill. Cancelling the popup leaves NAText in place. Focusing the editor still empties an NAText note.

@@ -83,6 +83,9 @@
             if (popup.SelectedPrefill != null)
             {
                 var vm = (AreaOfInterestViewModel)BindingContext;
+                // The N/A placeholder is dropped first so the prefill replaces it rather than
+                // being appended after it.
+                ClearNAPlaceholder(vm);
                 // A negative OrderObject picks the needs-work prefix and zero or more picks the
                 // good one, so -1 gives NeedsWorkText plus the label.
                 if (popup.SelectedPrefill.OrderObject < 0)
@@ -116,10 +119,20 @@
 
         void OnEditorFocused(object sender, FocusEventArgs e)
         {
-            var vm = (AreaOfInterestViewModel)BindingContext;
             // The note is cleared only when focus is gained and the text exactly equals the
             // localized NAText.
-            if (e.IsFocused && vm.AreaOfInterest.Note == LocalizedExtension.ProvideValue("NAText"))
+            if (e.IsFocused)
+            {
+                ClearNAPlaceholder((AreaOfInterestViewModel)BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Empties the note when it still holds exactly the localized NAText placeholder.
+        /// </summary>
+        private void ClearNAPlaceholder(AreaOfInterestViewModel vm)
+        {
+            if (vm.AreaOfInterest.Note == LocalizedExtension.ProvideValue("NAText"))
             {
                 vm.AreaOfInterest.Note = string.Empty;
             }
